The settings panel can change camera sensitivity and the four volume groups (master, steps, weapon, scream), and every change is kept in PlayerPrefs. There is no way back to the starting values. A player who drags the master volume to near silence, or sets sensitivity far too high, has to find the old positions by hand. The default values already sit in the class, but they are only used as a fallback when nothing is saved yet.

We want one public action that a settings-panel button can call. It should put the sliders, the mixer, the camera speed and the saved values back to their defaults, and the result should survive a crash.

Today each setting has its own handler, and the sliders call these handlers. OnSensitivityChanged reads sensitivitySlider.value, finds the CinemachinePOV on GameManager.Instance.virtualCamera, sets both axis max speeds to 500 times the value and writes the value under sensitivityKey. Each volume handler reads its slider, turns the linear value into decibels with Mathf.Log10(volume) * 20, pushes that to the matching exposed mixer parameter and writes the linear value under its key. The defaults (defaultSensitivity, defaultMasterVolume and the rest, all 1f) are read only at start, as the second argument to PlayerPrefs.GetFloat. Once a value is saved, nothing in the class can bring the default back.

The obvious way to add a reset is to set each slider's value to its default and let onValueChanged run the handlers. That fails in a plain case. A slider fires its event only when the value actually changes. If the master slider already sits at 1 but the sensitivity slider does not, only part of the reset reaches the mixer and prefs. It would also tie the reset to how the scene wires the sliders. In the scene setup the handlers are hooked through AddSlider, but a reset that only works because of that wiring is fragile.

So I want the "apply" step separate from the "read the slider" step. I plan to pull the body of OnSensitivityChanged into a private ApplySensitivity(float) that takes the value as an argument. It sets the POV speeds and writes the prefs. OnSensitivityChanged then just passes sensitivitySlider.value to it. The volumes get one private ApplyVolume(string mixerParameter, string key, float volume) that does the decibel conversion, the SetFloat and the PlayerPrefs.SetFloat. The four handlers each call it with their own parameter name, key field and slider value. This does not change the handlers' behaviour. The old sensitivity handler saved sensitivitySlider.value, and that is exactly the value now passed in. The volume handlers already saved the same local they converted.

The mixer parameter names stay as the literals "MasterVolume", "StepsVolume", "WeaponVolume" and "ScreamVolume". They are passed by the handlers, not taken from the key fields. The existing comment in Start says the mixer names do not follow the key fields. Someone could rename masterVolumeKey in the inspector, and the mixer must still get the exposed parameter it knows. Passing the key field as the mixer name would quietly break that.

The new public ResetToDefaults then does the same thing for every setting. It moves the slider to the default with SetValueWithoutNotify and calls the matching apply method with the default. SetValueWithoutNotify lives on the UI Slider the file already uses. With it, each setting is applied exactly once. Without it, a slider that was off its default would fire its handler and then be applied a second time by the reset. That would be harmless but wasteful, and it would make the order of side effects depend on the wiring. At the end the method calls PlayerPrefs.Save(). The existing comment notes that PlayerPrefs only writes to disk on a normal quit unless Save is called earlier. A reset is a deliberate action, so it should not be lost if the game is killed right after.

Take a player who set master volume to 0.5 and sensitivity to 2. Under the present lines the mixer's "MasterVolume" holds Log10(0.5) * 20, about -6.02 dB. The POV max speeds are 1000, and the prefs hold 0.5 and 2. The only way back is to drag both sliders to 1 by hand. With the new lines, one call to ResetToDefaults leaves both sliders at 1, "MasterVolume" at Log10(1) * 20 = 0 dB and the POV speeds at 500. The prefs under masterVolumeKey and sensitivityKey hold 1, and the prefs are flushed to disk.

Now a second case: the scream slider is already at 1 and the weapon slider is at 0.1. Setting .value would fire only the weapon handler. The reset still calls ApplyVolume for all four, so "ScreamVolume" is written as 0 dB even if the mixer somehow held something else. "WeaponVolume" goes from -20 dB to 0 dB.

A small comment goes on the defaults. They now do two jobs: the fallback when loading PlayerPrefs, and the target of the reset. I move the comment about PlayerPrefs writing on quit into ApplyVolume, because that is where the write now happens. The Spanish "Guardar …" comments stay with each handler so the file reads the same. The comment in Start about Log10 conversion remains true, since Start is untouched and still does its own conversion.

There are edge cases to weigh. SetValueWithoutNotify clamps to the slider's min and max. If a scene gives a slider a max below 1, the slider would show the clamped value while the mixer and prefs get 1. I apply the default, not the slider's value, on purpose: the defaults are the source of truth, and the slider ranges are probably 0 to 1 or wider anyway. ApplySensitivity needs GameManager.Instance and its virtualCamera, just as the old handler did. So a reset in a scene without that manager fails the same way a slider drag would today. That is no new weakness, and I leave it alone. A volume of 0 still gives Log10(0), which is negative infinity. The defaults are all 1, though, so the reset itself never hits that.

Nothing public is renamed. OnSensitivityChanged and the four volume handlers keep their names and signatures, so the scene setup that passes them to AddSlider still compiles and behaves the same. The panel methods and ControlPanels are not touched. The tests that check panel and cursor state after Escape are unaffected. The new helpers are private, so the only surface added is ResetToDefaults, which a settings-panel button can be hooked to the same way the Settings button is hooked to ActiveSettingsPanel.

A test should pin down a few things. Move every slider off its default, call ResetToDefaults, and check that each slider's value is 1, that PlayerPrefs.GetFloat for each key returns 1 and that the mixer reports 0 for all four exposed parameters. A second case should start with one slider already at 1 and check that its mixer parameter is still written. If the test disables the component the way the existing tests do, the call still works, because ResetToDefaults does not depend on Update or Start. Checking the POV speed of 500 needs the GameManager camera, so that part belongs in the test that already builds the scene.

I rejected two other designs. One would delete the keys with PlayerPrefs.DeleteKey and call Start again. That would re-run the load path, but it would also reset the panel flags isActiveSettingPanel and isActiveMenuPanel to false while the settings panel is visibly open. It would also still rely on slider events for sensitivity. The other would copy the five apply blocks into the reset method. Sharing the apply helpers keeps the decibel formula and the factor of 500 in one place each, which the comment about matching CharacterAiming.SetSensitivity already cares about.

@@ -10,6 +10,7 @@
     /// literal.
     /// </summary>
     public string sensitivityKey = "CameraSensitivity";
+    // Valores por defecto: sirven de respaldo al cargar PlayerPrefs y son los que restablece ResetToDefaults
     private float defaultSensitivity = 1f;
 
     public string masterVolumeKey = "MasterVolume";
@@ -96,57 +97,81 @@
     // Método que actualiza la sensibilidad de la cámara en tiempo real al cambiar de número el escalonador y guarda su valor actual en PlayerPrefs
     public void OnSensitivityChanged()
     {
+        ApplySensitivity(sensitivitySlider.value);
+    }
+
+    // Método que aplica una sensibilidad a la cámara virtual y la guarda en PlayerPrefs
+    private void ApplySensitivity(float newSensitivity)
+    {
         // Obtenemos el componente cinemachinePOV de la cámara virtual
         CinemachinePOV pov = GameManager.Instance.virtualCamera.GetCinemachineComponent<CinemachinePOV>();
-
-        float newSensitivity = sensitivitySlider.value;
 
         // Same factor of 500 as CharacterAiming.SetSensitivity, so a given slider value gives the
         // same speed as at start.
         pov.m_HorizontalAxis.m_MaxSpeed = 500f * newSensitivity;
         pov.m_VerticalAxis.m_MaxSpeed = 500f * newSensitivity;
 
-        // Guardar la sensibilidad actual de la cámara al cambiar el número del slider
-        PlayerPrefs.SetFloat(sensitivityKey, sensitivitySlider.value);
+        // Guardar la sensibilidad actual de la cámara
+        PlayerPrefs.SetFloat(sensitivityKey, newSensitivity);
     }
 
     // Método que actualiza el valor del Master Volume en tiempo real y guarda su valor en PlayerPrefs
     public void OnMasterVolumeChanged()
     {
-        float volume = masterVolumeSlider.value;
+        // Guardar el volumen principal cambiado por el Slider
+        ApplyVolume("MasterVolume", masterVolumeKey, masterVolumeSlider.value);
+    }
+    // Método que actualiza el valor del Steps Volume en tiempo real y guarda su valor en PlayerPrefs
+    public void OnStepsVolumeChanged()
+    {
+        // Guardar el volumen de pasos cambiado por el Slider
+        ApplyVolume("StepsVolume", stepsVolumeKey, stepsVolumeSlider.value);
+    }
+    // Método que actualiza el valor del Weapon Volume en tiempo real y guarda su valor en PlayerPrefs
+    public void OnWeaponVolumeChanged()
+    {
+        // Guardar el volumen de armas cambiado por el Slider
+        ApplyVolume("WeaponVolume", weaponVolumeKey, weaponVolumeSlider.value);
+    }
+    // Método que actualiza el valor del Scream Volume en tiempo real y guarda su valor en PlayerPrefs
+    public void OnScreamVolumeChanged()
+    {
+        // Guardar el volumen de gritos cambiado por el Slider
+        ApplyVolume("ScreamVolume", screamVolumeKey, screamVolumeSlider.value);
+    }
+
+    // Método que aplica un volumen lineal al parámetro expuesto del mixer y lo guarda en PlayerPrefs
+    private void ApplyVolume(string mixerParameter, string key, float volume)
+    {
+        // The mixer parameter name is passed separately because it does not follow the key fields.
         // PlayerPrefs keeps the value in memory and writes it to disk on a normal quit, unless
         // Save is called earlier.
-        audioMixer.SetFloat("MasterVolume", Mathf.Log10(volume) * 20);
-
-        // Guardar el volumen principal cambiado por el Slider
-        PlayerPrefs.SetFloat(masterVolumeKey, volume);
-    }
-    // Método que actualiza el valor del Steps Volume en tiempo real y guarda su valor en PlayerPrefs
-    public void OnStepsVolumeChanged()
-    {
-        float volume = stepsVolumeSlider.value;
-        audioMixer.SetFloat("StepsVolume", Mathf.Log10(volume) * 20);
-
-        // Guardar el volumen de pasos cambiado por el Slider
-        PlayerPrefs.SetFloat(stepsVolumeKey, volume);
-    }
-    // Método que actualiza el valor del Weapon Volume en tiempo real y guarda su valor en PlayerPrefs
-    public void OnWeaponVolumeChanged()
-    {
-        float volume = weaponVolumeSlider.value;
-        audioMixer.SetFloat("WeaponVolume", Mathf.Log10(volume) * 20);
-
-        // Guardar el volumen de armas cambiado por el Slider
-        PlayerPrefs.SetFloat(weaponVolumeKey, volume);
-    }
-    // Método que actualiza el valor del Scream Volume en tiempo real y guarda su valor en PlayerPrefs
-    public void OnScreamVolumeChanged()
-    {
-        float volume = screamVolumeSlider.value;
-        audioMixer.SetFloat("ScreamVolume", Mathf.Log10(volume) * 20);
-
-        // Guardar el volumen de gritos cambiado por el Slider
-        PlayerPrefs.SetFloat(screamVolumeKey, volume);
+        audioMixer.SetFloat(mixerParameter, Mathf.Log10(volume) * 20);
+        PlayerPrefs.SetFloat(key, volume);
+    }
+
+    // Método que restablece la sensibilidad y todos los volúmenes a sus valores por defecto y los guarda
+    public void ResetToDefaults()
+    {
+        // SetValueWithoutNotify moves each slider without firing onValueChanged, so every setting is
+        // applied exactly once below, even when its slider already sits at the default.
+        sensitivitySlider.SetValueWithoutNotify(defaultSensitivity);
+        ApplySensitivity(defaultSensitivity);
+
+        masterVolumeSlider.SetValueWithoutNotify(defaultMasterVolume);
+        ApplyVolume("MasterVolume", masterVolumeKey, defaultMasterVolume);
+
+        stepsVolumeSlider.SetValueWithoutNotify(defaultStepsVolume);
+        ApplyVolume("StepsVolume", stepsVolumeKey, defaultStepsVolume);
+
+        weaponVolumeSlider.SetValueWithoutNotify(defaultWeaponVolume);
+        ApplyVolume("WeaponVolume", weaponVolumeKey, defaultWeaponVolume);
+
+        screamVolumeSlider.SetValueWithoutNotify(defaultScreamVolume);
+        ApplyVolume("ScreamVolume", screamVolumeKey, defaultScreamVolume);
+
+        // Escribir los valores restablecidos en disco sin esperar al cierre del juego
+        PlayerPrefs.Save();
     }
 
 
